The equipped weapon slot states the same rules twice. Which requirement icon fades when only stamina or only speed is met is spelled out both when a weapon is set and when a level changes. The rule that only one slot in a parent may glow is likewise written out in full in both Highlight and OnClick. A correction to one copy can easily miss the other, leaving slots that behave differently depending on how they were reached. Please have each rule stated once, with no change in what players see or what other code can call.

Two decisions in this component exist in duplicate. The first is what to do with the stamina and speed icons when a slot is not fully unlocked. The second is how a slot that starts glowing turns off the glow of the slots beside it. Neither copy is wrong today, so this is not a bug hunt. The weakness is that each pair has to be kept in step by hand, and nothing in the code links one copy to the other.

For the requirement icons, SetWeapon and StaminaSpeedChange both end in the same two fallback branches. If PlayerStaminaLevel is at least MinStamina and Icon.color.a is below 1, the stamina icon fades. Failing that, if PlayerSpeedLevel is at least MinSpeed and the alpha is below 1, the speed icon fades. The speed half nests its alpha test inside the branch while the stamina half puts it in the condition, so the two halves look different although they ask the same kind of question.

Around every one of those fades sits the same small ritual: check that the icon object is not null, fetch its UIPanel, and hand it to FadeOutPanel. It occurs four times in SetWeapon, counting the branch that makes the icon opaque and fades both, and twice more in StaminaSpeedChange. That repetition is what makes the branches so long that their matching logic is hard to notice.

For the glow, Highlight and OnClick each check mParent, collect every EquippedWeaponSlot beneath it, skip the slot itself and any slot whose own mParent differs, and call Unglow on the rest. The loops match line for line. Only the copy in Highlight explains why inactive slots are included and why the slot itself must be skipped, so somebody reading OnClick alone gets no explanation at all.

I want three private methods. FadeOutRequirementIcon takes an icon object and does the null check and the panel lookup. FadeOutMetRequirementIcon holds the stamina-then-speed fallback. UnglowSiblings holds the parent check and the loop, together with the comment that only Highlight has now. Each caller then says what it wants in a line or two, and each rule has one home.

I considered going further and folding SetWeapon and StaminaSpeedChange into one routine, since their shape is so similar. That would be a mistake, because their first branches do different work. SetWeapon sets Icon.color to opaque and fades both requirement icons directly, whereas StaminaSpeedChange calls EquipWeapon with WeaponName.Nada and this slot's Index. Only the fallback is truly common, so only the fallback is shared, and each method keeps its own first branch.

Another option is to let FadeOutMetRequirementIcon test the two levels independently, which reads more simply than an else-if. I am keeping the else-if because it is what both callers do now. With independent tests, a call made while both levels are met would fade both icons, which is a new outcome in a method whose job is the partly unlocked case. The order, stamina first and speed only if that fails, stays as it is.

I am also keeping the level comparison ahead of the alpha test in both conditions. Pulling the alpha test out into an early return would be shorter, but it would read Icon.color even when neither level is met, and StaminaSpeedChange avoids that read today. A slot whose Icon is not assigned and whose levels are both short passes through that method quietly, and it should go on doing so.

Take a slot with MinStamina 3 and MinSpeed 5, a player at stamina 4 and speed 2, and an icon alpha of 0.5. In StaminaSpeedChange at present the first condition fails on speed, the second holds, and the stamina icon's panel goes to FadeOutPanel. Afterwards the first condition fails in the same way, FadeOutMetRequirementIcon is called, its first test holds, and the same panel is faded. The speed icon is left alone in both cases.

Now keep those levels but set the alpha to 1. Today the stamina branch is rejected by the alpha test, and the speed branch is rejected because 2 is below 5, so nothing fades. If speed were 6 with the alpha still at 1, today's outer speed branch would be entered and its inner alpha test would stop it. In the shared method the combined speed condition is simply false. The nested and the flat form agree, because no else hangs off the inner test.

The glow loop has its own cases to preserve. The program builds five slots under one common transform, so clicking the slot with Index 2 finds five components and should unglow the other four. The comparison of slot.mParent with mParent has to stay, since the search reaches deeper descendants as well as direct children. The true argument has to stay too, so that inactive slots are still told to stop glowing.

Order matters slightly in OnClick. SlotClicked is sent to the parent first, then the siblings fade, and then the slot's own TweenColor starts towards mOpaque. Calling UnglowSiblings exactly where the loop sits now preserves that sequence. In Highlight the call stays inside the mGoingUp check, so a slot that is fading out still does not touch its neighbours. The null check on mParent moves into the method unchanged, which covers both callers.

One comment needs care. The summary on StaminaSpeedChange speaks of its other branches fading the requirement icons, and after this there is only a single else that delegates. I will reword it to name the shared method, so the link to SetWeapon is explicit. The new methods are all private, so the members that other code calls or assigns, such as Index, Icon and Glow, are unaffected. The TweenColor setup also repeats in this class, but it is a plain call with different targets rather than a rule that can drift, so I am leaving it alone.

A test worth having would run the same table of levels and alphas through both SetWeapon and StaminaSpeedChange and compare which panel receives a UIFadeOutPanel whenever just one requirement is met. It should include a missing icon object, which must be skipped without an error. For the glow, it should build several slots under one parent, one of them inactive, plus one nested under a different direct parent, and check that Highlight and OnClick both clear mGoingUp on the true siblings only.

@@ -75,32 +75,12 @@
         {
             Icon.color = new Color(1, 1, 1, 1);
 
-            if (StaminaIcon != null)
-            {
-                FadeOutPanel(StaminaIcon.GetComponent<UIPanel>());
-            }
-
-            if (SpeedIcon != null)
-            {
-                FadeOutPanel(SpeedIcon.GetComponent<UIPanel>());
-            }
-        }
-        else  if (DataManager.Instance.PlayerStaminaLevel >= MinStamina && Icon.color.a < 1)
-        {
-            if (StaminaIcon != null)
-            {
-                FadeOutPanel(StaminaIcon.GetComponent<UIPanel>());
-            }
-        }
-        else if (DataManager.Instance.PlayerSpeedLevel >= MinSpeed)
-        {
-            if (Icon.color.a < 1)
-            {
-                if (SpeedIcon != null)
-                {
-                    FadeOutPanel(SpeedIcon.GetComponent<UIPanel>());
-                }
-            }
+            FadeOutRequirementIcon(StaminaIcon);
+            FadeOutRequirementIcon(SpeedIcon);
+        }
+        else
+        {
+            FadeOutMetRequirementIcon();
         }
     }
 
@@ -125,6 +105,30 @@
         }
     }
 
+    void FadeOutRequirementIcon(GameObject icon)
+    {
+        if (icon != null)
+        {
+            FadeOutPanel(icon.GetComponent<UIPanel>());
+        }
+    }
+
+    /// <summary>
+    /// For a slot that is still translucent because only one requirement is met. Stamina is
+    /// checked first, and speed only if stamina does not apply.
+    /// </summary>
+    void FadeOutMetRequirementIcon()
+    {
+        if (DataManager.Instance.PlayerStaminaLevel >= MinStamina && Icon.color.a < 1)
+        {
+            FadeOutRequirementIcon(StaminaIcon);
+        }
+        else if (DataManager.Instance.PlayerSpeedLevel >= MinSpeed && Icon.color.a < 1)
+        {
+            FadeOutRequirementIcon(SpeedIcon);
+        }
+    }
+
     /// <summary>
     /// Each call flips mGoingUp, so repeated calls alternate between fading the glow in and fading
     /// it out.
@@ -142,20 +146,7 @@
 
         if (mGoingUp)
         {
-            if (mParent != null)
-            {
-                // The true argument also finds inactive slots. The result includes this slot,
-                // which the loop skips.
-                EquippedWeaponSlot[] equippedWeaponSlots = mParent.GetComponentsInChildren<EquippedWeaponSlot>(true);
-                for (int i = 0, imax = equippedWeaponSlots.Length; i < imax; ++i)
-                {
-                    EquippedWeaponSlot slot = equippedWeaponSlots[i];
-                    if (slot != this && slot.mParent == mParent)
-                    {
-                        slot.Unglow();
-                    }
-                }
-            }
+            UnglowSiblings();
         }
 
         TweenColor tween = TweenColor.Begin(Glow, 0.25f, mGoingUp ? mOpaque : mTransparent);
@@ -195,18 +186,7 @@
             info.s = this;
             mParent.SendMessage("SlotClicked", info, SendMessageOptions.DontRequireReceiver);
 
-            if (mParent != null)
-            {
-                EquippedWeaponSlot[] equippedWeaponSlots = mParent.GetComponentsInChildren<EquippedWeaponSlot>(true);
-                for (int i = 0, imax = equippedWeaponSlots.Length; i < imax; ++i)
-                {
-                    EquippedWeaponSlot slot = equippedWeaponSlots[i];
-                    if (slot != this && slot.mParent == mParent)
-                    {
-                        slot.Unglow();
-                    }
-                }
-            }
+            UnglowSiblings();
 
             TweenColor tween = TweenColor.Begin(Glow, 0.25f, mOpaque);
             tween.eventReceiver = gameObject;
@@ -230,6 +210,29 @@
         }
     }
 
+    /// <summary>
+    /// Fades out the glow of every other slot with the same direct parent.
+    /// </summary>
+    void UnglowSiblings()
+    {
+        if (mParent == null)
+        {
+            return;
+        }
+
+        // The true argument also finds inactive slots. The result includes this slot, which the
+        // loop skips.
+        EquippedWeaponSlot[] equippedWeaponSlots = mParent.GetComponentsInChildren<EquippedWeaponSlot>(true);
+        for (int i = 0, imax = equippedWeaponSlots.Length; i < imax; ++i)
+        {
+            EquippedWeaponSlot slot = equippedWeaponSlots[i];
+            if (slot != this && slot.mParent == mParent)
+            {
+                slot.Unglow();
+            }
+        }
+    }
+
     void FinishedTween()
     {
         if (!mGoingUp)
@@ -242,8 +245,8 @@
 
     /// <summary>
     /// If both levels now meet the minimums and the icon is still translucent, it calls EquipWeapon
-    /// with WeaponName.Nada for this slot's Index. The other branches fade the requirement icons as
-    /// SetWeapon does.
+    /// with WeaponName.Nada for this slot's Index. Otherwise it leaves the requirement icons to
+    /// FadeOutMetRequirementIcon, as SetWeapon does.
     /// </summary>
     void StaminaSpeedChange()
     {
@@ -251,22 +254,9 @@
         {
             DataManager.Instance.EquipWeapon(WeaponName.Nada, Index);
         }
-        else if (DataManager.Instance.PlayerStaminaLevel >= MinStamina && Icon.color.a < 1)
-        {
-            if (StaminaIcon != null)
-            {
-                FadeOutPanel(StaminaIcon.GetComponent<UIPanel>());
-            }
-        }
-        else if (DataManager.Instance.PlayerSpeedLevel >= MinSpeed)
-        {
-            if (Icon.color.a < 1)
-            {
-                if (SpeedIcon != null)
-                {
-                    FadeOutPanel(SpeedIcon.GetComponent<UIPanel>());
-                }
-            }
+        else
+        {
+            FadeOutMetRequirementIcon();
         }
     }
 }
